When a stop interpolation step receives a distance that is NaN or infinite, it silently keeps 0, which looks exactly like a genuine distance of 0. Anyone using the totals cannot tell a failed calculation from a stop with nothing to add. Let callers ask a step whether any of its distances was replaced this way. Stored distances must stay as they are; steps differing only in this should no longer compare equal.

The constructor passes each of the three distances through GetRightValue, which returns a finite value unchanged and turns NaN and both infinities into 0. That keeps later sums clean, but the raw input is gone once the constructor returns. InterpolationMetadata adds these distances for the first and last stop and uses 0 when a step is absent, so a broken calculation blends into the totals without a trace.

Two inputs show the gap. If all three distances arrive as NaN, the step holds 0, 0 and 0, exactly what it holds when a caller passes three real zeros. After the change both still hold 0, 0 and 0, but HasReplacedDistance() answers true for the first and false for the second. With an uninterpolated distance of 3 and positive infinity for the other two, the stored values remain 3, 0 and 0, and the answer is true.

The answer has to be worked out in the constructor from the parameters, because nothing in the stored values can recover it. Looking for a Distance of 0 later would flag legitimate zeros, and throwing on NaN would break callers that probably rely on the quiet fallback. I also want one definition of what counts as unusable, so the condition inside GetRightValue moves into IsFiniteDistance, and both the replacement and the new answer use it. If each had its own check, they could drift apart and the answer would stop matching what was stored. I keep the existing comparisons rather than switching to a newer framework helper, since I would have to check which targets this contract project builds for.

I expose the answer as a method over a private property instead of a public property. The type sits in a contract namespace, so it may well be serialised somewhere, and common serialisers would write an extra public property into the output by default. A method leaves that shape alone. One visible effect remains: the private value is instance state, so it takes part in the record's equality, and a step built from NaN no longer equals an otherwise identical one built from 0. I think that is right, because they do not mean the same thing, and the doc comment says so.

One answer for the whole step is enough for a caller deciding whether to trust it; reporting each distance separately can wait until someone needs it. A NaN DistancePerMinute does not count on its own, since nothing replaces it. Tests should pin false for ordinary finite values, including zeros and negatives, and true when exactly one of the three distances is NaN, positive infinity or negative infinity, trying each position in turn. They should also assert that the stored distances match today's results in every case, and cover the equality difference using the same stop and list instances on both sides.

@@ -39,6 +39,10 @@
             UnInterpolatedDistance = GetRightValue(unInterpolatedDistance);
             InterpolatedDistance = GetRightValue(interpolatedDistance);
             Distance = GetRightValue(distance);
+            // Worked out from the raw inputs, because a stored 0 does not show where it came from.
+            AnyDistanceReplaced = !IsFiniteDistance(unInterpolatedDistance)
+                || !IsFiniteDistance(interpolatedDistance)
+                || !IsFiniteDistance(distance);
         }
 
         public TripStop FirstStop { get; }
@@ -65,6 +69,19 @@
 
         public double Distance { get; }
 
+        private bool AnyDistanceReplaced { get; }
+
+        /// <summary>
+        /// True when at least one of the three distances was passed as NaN or infinite and is
+        /// therefore stored as 0; false when every stored distance is the value that was passed.
+        /// DistancePerMinute and the minute values are not considered. The answer takes part in the
+        /// record's equality, so a replaced 0 and a genuine 0 make two records differ.
+        /// </summary>
+        public bool HasReplacedDistance()
+        {
+            return AnyDistanceReplaced;
+        }
+
         public override string ToString()
         {
             // Renders the breakdown, for example "12.5 + 3 = 15.5"; the text is built from the
@@ -78,12 +95,20 @@
         /// </summary>
         private double GetRightValue(double value)
         {
-            if ((!double.IsNaN(value)) && value != double.PositiveInfinity && value != double.NegativeInfinity)
+            if (IsFiniteDistance(value))
             {
                 return value;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Decides both which distances are stored unchanged and which count as replaced.
+        /// </summary>
+        private static bool IsFiniteDistance(double value)
+        {
+            return (!double.IsNaN(value)) && value != double.PositiveInfinity && value != double.NegativeInfinity;
+        }
     }
 }
